The end screen's star ring can only emit stars at fixed spots and let them fade there. A mode that moves live stars along the circle exists, but it is switched off by a private flag that no screen can reach, and it would bunch the stars together rather than turn the ring. Let a screen ask for a turning ring by setting `OrbitStep`, the radians each live star travels around the origin per `Update`, in either direction. Stars must keep their own places relative to each other as they turn. Screens that leave it alone must look exactly as they do today.

Today a star gets its position once, when it is emitted: `theta` picks the angle, sine and cosine place it at `Radius` from the origin, and `theta` moves on by 5 radians for the next star. After that, the only code here that would move a live star along the circle is the branch guarded by `yinAndYang`. That field is private and starts as false, so a screen has no way to turn it on. The level end screen already sets `OriginX` and `OriginY` from its text, so a public setting of the same sort is the natural place for this choice.

Simply making the flag public would expose a mode that does not turn the ring. The branch reads the same `theta` that emission uses and adds 0.1 after each star, so no star has an angle of its own. Every live star is dropped at the next value of one running counter. With several stars alive they end up 0.1 radians apart in a short arc, and each new emission pushes the counter on by 5, which throws the whole arc to another part of the circle.

A single star shows it well. Take the origin at 0,0, a `Radius` of 30 and `theta` at 0. Emission puts the star at 0,30 and moves `theta` to 5. If the flag were true, the loop in that same call would place the star at angle 5, roughly -28.8,8.5, so it would leap most of the way round before it had been seen once. With the flag false, as it is now, it stays at 0,30 as far as this code is concerned.

What a turning ring needs is one angle per star, remembered from emission and advanced separately. I keep these in a list of floats that runs parallel to `_particles`, filled in the same place where the star is added. Putting the angle on `Star` would be tidier in one sense, but that class belongs to the rest of the program and an angle around this ring is only of interest here. Recovering the angle from X and Y with an arctangent is also possible, but it would absorb anything else that moves the star and would go wrong if the origin changed between calls.

The setting is `OrbitStep`, a float in radians per `Update`, with 0 as the default. I considered radians per second, but the alpha fade in the same loop is subtracted per call and the old branch also stepped per call, so a per-call amount keeps the turn and the fade in proportion. A number also serves better than a boolean plus a fixed 0.1, because its sign gives the direction. Since X follows the sine and Y the cosine, a growing angle leads from the top towards the right, so positive values are clockwise.

With `OrbitStep` at 0.1 and the same first star, emission stores angle 0 and places it at 0,30. The loop in that call then advances it to 0.1, which gives about 2.99,29.85, and the following call gives about 5.96,29.40. A star emitted at angle 5 moves to 5.1 in its first call while the older star moves by the same 0.1, so the gap between any two live stars stays what it was when the newer one appeared. Emission no longer shares its counter with the movement, so `theta` advances only by 5 per new star.

The parallel lists bring one obligation: they must shrink together. Stars leave `_particles` in two places, the life check in `Update` and the loop in `ClearParticles`. I route both through one helper that removes the same index from both lists and then destroys the star. Both loops already hold the index and walk backwards, so removing by index is safe and keeps the present order of removing first and destroying second. Were the angle left behind in either place, later stars would pick up a stranger's angle.

The placement formula now serves emission and turning alike, so it moves into a small helper that takes the star and an angle. The comment about a star sitting 30 units above the origin goes along with it. The arithmetic is unchanged, so emitted stars land exactly where they do today.

When the step is 0 the branch is skipped altogether instead of re-placing stars by a zero amount. That matters: re-placing them would drag live stars along whenever the origin or `Radius` changed, which does not happen now. With a non-zero step they do follow the current origin and radius, which suits a ring centred on text. Setting the step back to 0 midway just stops this code from moving them further.

A test should pin three things: with the default step a star's position is not rewritten after emission; with 0.1 two stars keep their angular gap over several calls, and a negative step mirrors the direction; and after a star expires or `ClearParticles` runs, the remaining or next stars still turn from their own emission angles. Reading `Star` positions probably needs the engine's time to be driven by hand, which has to be checked when the test is set up.

@@ -2,8 +2,9 @@
  * Emits short-lived Star particles on a circle centred at OriginX/OriginY and fades them on each
  * Update. A new particle appears once more than 0.07 seconds of TimeManager time have passed since
  * the last one, or at once when none are alive. Each live particle loses Speed alpha per call
- * until its Life check removes and destroys it. Particles must be assigned before the first
- * Update.
+ * until its Life check removes and destroys it. When OrbitStep is not 0, each live particle also
+ * turns around the origin by that many radians per call. Particles must be assigned before the
+ * first Update.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,14 @@
 
     private List<Star> _particles = new List<Star>();
 
-    private bool yinAndYang = false;
+    // Current angle of each entry in _particles, at the same index. It starts as the angle the
+    // particle was emitted at.
+    private List<float> _angles = new List<float>();
+
+    // Radians each live particle turns around the origin per Update. Positive values turn
+    // clockwise, negative ones counter-clockwise. At 0 a particle is not placed again after it
+    // has been emitted.
+    public float OrbitStep = 0;
 
     public void Update()
     {
@@ -49,11 +57,9 @@
             particle.GetVisual().Z = particle.Z;
 
             _particles.Add(particle);
-            // Places the particle on a circle of Radius: with theta 0 and Radius 30 it sits 30
-            // units straight above the origin. Theta then advances 5 radians for the next
-            // particle.
-            particle.X = OriginX + (float) (Radius*Math.Sin(theta));
-            particle.Y = OriginY + (float) (Radius*Math.Cos(theta));
+            _angles.Add(theta);
+            PlaceOnCircle(particle, theta);
+            // Theta advances 5 radians for the next particle.
             theta += 5;
 
 
@@ -66,14 +72,13 @@
             var particle = _particles[i];
             if (particle.Life < particle.GetTimeToLive())
             {
-                _particles.Remove(particle);
-                particle.Destroy();
+                RemoveParticleAt(i);
             }
-            else if (yinAndYang)
+            else if (OrbitStep != 0)
             {
-                particle.X = OriginX + (float) (Radius*Math.Sin(theta));
-                particle.Y = OriginY + (float) (Radius*Math.Cos(theta));
-                theta += 0.1f;
+                // Every particle turns from its own angle, so the gaps between them are kept.
+                _angles[i] += OrbitStep;
+                PlaceOnCircle(particle, _angles[i]);
             }
 
 
@@ -86,9 +91,24 @@
     {
         for (var i = _particles.Count - 1; i >= 0; i--)
         {
-            var particle = _particles[i];
-            _particles.Remove(particle);
-            particle.Destroy();
+            RemoveParticleAt(i);
         }
     }
+
+    // Places the particle on a circle of Radius: with angle 0 and Radius 30 it sits 30 units
+    // straight above the origin.
+    private void PlaceOnCircle(Star particle, float angle)
+    {
+        particle.X = OriginX + (float) (Radius*Math.Sin(angle));
+        particle.Y = OriginY + (float) (Radius*Math.Cos(angle));
+    }
+
+    // Drops the particle together with its angle, so that both lists keep matching indices.
+    private void RemoveParticleAt(int index)
+    {
+        var particle = _particles[index];
+        _particles.RemoveAt(index);
+        _angles.RemoveAt(index);
+        particle.Destroy();
+    }
 }
